Today a phone's name is fixed at whatever it sent when pairing. If that name is unclear ("Android", a typo, a stray space), the PC owner's only option is to revoke the phone and pair it again. That also drops its permissions and cancels its pending commands. The PC should be able to rename a paired phone in place, under the same name rules pairing uses, with the change saved and audited.

A ClientRecord is created once in Pair from `pending.Name`, which is the trimmed request name. Nothing afterwards touches that name. UpdateActions swaps the record for a copy with new Actions, and Revoke deletes it, but no path changes the name. Renaming therefore means Revoke plus a new invitation. That throws away the granted actions and, through CancelAll, any pending command from that phone. It also issues a new certificate, so the client id changes.

The name rules live inline in Pair's validation condition: `request.Name.Length is < 1 or > 64 || request.Name.Any(char.IsControl)`, checked before Trim. A rename has to enforce exactly these rules. Otherwise a name the PC sets could be something pairing would never accept, and whatever displays names could not rely on one rule. I'll pull the check into a small static helper, ValidName. Pair calls it in the same condition, so Pair's 400 "Invalid pairing request." stays exactly as it is. The new public Rename(clientId, name) calls it too. Rename follows the pattern of UpdateActions: it takes the lock, validates, resolves the record through Client (a missing phone gives the same 403 "Phone is no longer paired."), and replaces the record with `client with { Name = name.Trim() }`. It then saves and audits with actor "local-pc". The positional record property is probably called Name, matching the second constructor argument. Like UpdateActions, a bad name throws ArgumentException, because the caller is the PC's own interface and not the wire protocol.

I considered cancelling the phone's queued commands, as UpdateActions does. A name has nothing to do with permissions, though, so cancelling would only punish a cosmetic change. Rename leaves commands and Actions alone. It also does not need EnsureAvailable: renaming works offline and while paused, just as Revoke and UpdateActions do.

Some examples. Today, with no rename path, "Android" stays as paired. With the new lines, Rename(id, " Kitchen phone ") passes the check (15 characters, no control characters) and stores "Kitchen phone". A 65-character name, or one containing a tab, throws ArgumentException and leaves the record and the store untouched. Because the check runs before Trim, a whitespace-only name such as "   " passes and trims to empty. That is what pairing already accepts, and I keep the two paths consistent on purpose instead of tightening only one. Pair with a 0-character or 65-character name still fails with the same 400 it gives now.

A test should pair a phone, rename it, and assert several things. Clients shows the trimmed name under the same Id. Actions are unchanged. A pending command from that phone stays "pending". Authenticate still returns the id for the original certificate. A second test should check that an invalid name or an unknown client id leaves Clients identical and surfaces ArgumentException or the 403 AgentException.

@@ -157,8 +157,9 @@
             EnsureAvailable();
             // Every token failure gives the same 403, and the hash comparison runs in fixed time.
             if (request.Token.Length != 64 || invitationHash is null || clock.GetUtcNow() >= invitationExpires || !CryptographicOperations.FixedTimeEquals(invitationHash, SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(request.Token)))) throw new AgentException(403, "Invitation expired or invalid. Create a new invitation on the PC.");
-            // Name length and control characters are checked before Trim.
-            if (request.Name.Length is < 1 or > 64 || request.Name.Any(char.IsControl) || request.Csr.Length > 5000) throw new AgentException(400, "Invalid pairing request.");
+            // Name length and control characters are checked before Trim, by the same rule Rename
+            // uses.
+            if (!ValidName(request.Name) || request.Csr.Length > 5000) throw new AgentException(400, "Invalid pairing request.");
             if (store.State.Clients.Count >= 20) throw new AgentException(409, "Remove an old phone before pairing another.");
             // Only 2048-bit RSA requests pass. Parse, signature or key errors all become 400.
             try { csr = CertificateRequest.LoadSigningRequestPem(request.Csr, HashAlgorithmName.SHA256, CertificateRequestLoadOptions.Default, RSASignaturePadding.Pkcs1); using var rsa = csr.PublicKey.GetRSAPublicKey(); if (rsa is null || rsa.KeySize != 2048) throw new CryptographicException(); } catch (CryptographicException) { throw new AgentException(400, "Invalid signing request."); }
@@ -249,6 +250,26 @@
             CancelAll(clientId); store.Save(); store.Audit(clientId, "permissions", "updated", null, "local-pc");
         }
     }
+    /// <summary>
+    /// Lets the PC give a paired phone a clearer name without pairing it again. The name follows
+    /// the same rules as the one sent when pairing and is stored trimmed. Permissions, the
+    /// certificate and queued commands are left as they are, since a name grants nothing.
+    /// </summary>
+    public void Rename(string clientId, string name)
+    {
+        lock (gate)
+        {
+            if (!ValidName(name)) throw new ArgumentException("Invalid name.");
+            var client = Client(clientId);
+            var index = store.State.Clients.IndexOf(client); store.State.Clients[index] = client with { Name = name.Trim() };
+            store.Save(); store.Audit(clientId, "rename", "renamed", null, "local-pc");
+        }
+    }
+    /// <summary>
+    /// Shared by Pair and Rename: 1 to 64 characters with no control characters, checked before
+    /// Trim.
+    /// </summary>
+    static bool ValidName(string name) => name.Length is >= 1 and <= 64 && !name.Any(char.IsControl);
     public void Revoke(string clientId) { lock (gate) { store.State.Clients.RemoveAll(c => c.Id == clientId); CancelAll(clientId); store.Save(); store.Audit(clientId, "revoke", "revoked", null, "local-pc"); } }
     ClientRecord Client(string id) => store.State.Clients.FirstOrDefault(c => c.Id == id) ?? throw new AgentException(403, "Phone is no longer paired.");
     void EnsureAvailable() { if (!Enabled || Adapter is null || !networkAllowed()) throw new AgentException(503, "Agent is paused or the selected private network is unavailable."); }
